The billing and shipping addresses of an order can only be read field by field, apart from a couple of joined fields meant for tables. Anyone printing a letter or a parcel label has to assemble the postal address by hand, dealing each time with missing house numbers, empty companies and absent countries. Both address types should offer the complete address as ready-to-print text, one line per part, with no empty lines or stray spaces. It should be possible to leave out the country for domestic post. The existing fields and their values must stay as they are.

Both address types carry everything a postal address needs, but the only help they give is aimed at table columns. Rechnungsadresse_Strasse_und_Nummer and Lieferadresse_Strasse_und_Nummer each join Street and HouseNumber with a space, and Zip, City, CountryISO2 and Country follow as bare fields. There is nothing that turns these into an address block, so every place that prints one has to repeat the order of the parts and the handling of gaps.

The gaps matter because most of the fields are nullable. The street helpers always insert the space: with Street "Hauptstr. 5" and HouseNumber null, both return "Hauptstr. 5 " with a trailing blank. The shipping variant replaces a null house number with String.Empty, which makes no difference to the result. In a table cell that blank is harmless. In an address block built the same way, a missing company or country would become an empty line in the middle or at the end of a label, which is far more visible.

I leave those two properties exactly as they are, trailing space included, because exports may already compare or store their values. Instead I add a method, Anschrift, to each address type. I want a method and not another expression-bodied property because Newtonsoft.Json writes readable properties when an object is serialized, and anything that builds columns from properties would probably pick up a new one too. A method leaves both the JSON and such tables alone.

The two address classes are separate types with no common base, so the shared part has to live somewhere both can reach. I could introduce a base class or an interface, but that touches the shape of types the deserializer fills, for the sake of one text. Private static methods on BillbeeApi are enough, since nested types may use them. Verbinde trims each part, drops the blank ones and joins the rest, and it serves both for a space inside a line and for the line break between lines. That keeps the rule for gaps in one place. The summary on the outer class says it has no members beyond its constructor, which stops being true, so it now speaks of public members.

The order is company, name, name addition, street with house number, second line, postcode with city, country. Putting Line2 after the street is my choice; the fields themselves do not dictate it. NameAddition is typed as object, so I take its text through a null-conditional ToString, and a null simply disappears as any blank part does.

The country needs its own small rule. Landzeile prefers Country and falls back to CountryISO2 when Country is blank, so an address with only a code still names its destination. For domestic post the caller passes the sender's two-letter code as inland, and the line is dropped when it equals CountryISO2, ignoring case and surrounding blanks. I compare against CountryISO2 only, because Country may hold a written-out name. If the code is missing, the country stays on the label, which is the safer mistake. Without the argument, the country is always included when there is one.

Take a billing address with LastName "Kunde", Street "Hauptstr. 5", Zip "10115", City "Berlin", CountryISO2 "DE" and everything else null. Today the only joined street text is "Hauptstr. 5 ", and the rest is left to the caller. Anschrift() gives four lines: "Kunde", "Hauptstr. 5", "10115 Berlin" and "DE". Anschrift("de") gives the first three and ends after "Berlin" without a trailing line break. An address with no usable field at all gives an empty string, never null.

Tests should pin down that sparse address for both types, with and without the domestic code, plus a fully filled one to fix the order of the lines. A case with a whitespace-only Company guards against blank lines, and one with a foreign CountryISO2 and inland "DE" confirms that the country survives. It is also worth asserting that a serialized address contains no Anschrift key, and that the existing street properties still return their trailing space when the house number is missing.

@@ -15,11 +15,33 @@
 {
     /// <summary>
     /// Serves only as a container, so every nested type is addressed as BillbeeApi.X; the outer
-    /// class itself has no members beyond its empty constructor.
+    /// class itself has no public members beyond its empty constructor.
     /// </summary>
     public class BillbeeApi
     {
         public BillbeeApi() { }
+
+        /// <summary>
+        /// Trims every part, drops the blank ones and joins the rest with the separator.
+        /// </summary>
+        private static string Verbinde(string trenner, params string?[] teile)
+        {
+            string[] bereinigt = Array.ConvertAll(teile, t => (t ?? string.Empty).Trim());
+            return string.Join(trenner, Array.FindAll(bereinigt, t => t.Length > 0));
+        }
+
+        /// <summary>
+        /// Country line of an address: Country, or the ISO code when Country is blank. Null when
+        /// the ISO code equals the given domestic code, ignoring case.
+        /// </summary>
+        private static string? Landzeile(string? land, string? iso2, string? inland)
+        {
+            if (!string.IsNullOrWhiteSpace(inland)
+                && string.Equals(iso2?.Trim(), inland.Trim(), StringComparison.OrdinalIgnoreCase))
+                return null;
+            return string.IsNullOrWhiteSpace(land) ? iso2 : land;
+        }
+
         /// <summary>
         /// Envelope for paged list responses; Paging is null when the response carries no paging
         /// block, and the error fields describe a failed request.
@@ -326,7 +348,7 @@
 
         /// <summary>
         /// Billing address with two display helpers that join name and street parts for tabular
-        /// output.
+        /// output, and Anschrift() for the complete postal address.
         /// </summary>
         public class Invoiceaddress
         {
@@ -341,6 +363,17 @@
             public string? HouseNumber { get; set; }
             [Display(Name = "Rechnungsadresse Strasse und Nummer")]
             public string Rechnungsadresse_Strasse_und_Nummer => Street + " " + HouseNumber;
+            /// <summary>
+            /// Postal address with one line per part and no blank lines. Pass the sender's ISO2
+            /// code as inland to omit the country on domestic post.
+            /// </summary>
+            public string Anschrift(string? inland = null)
+            {
+                return Verbinde(Environment.NewLine,
+                    Company, Verbinde(" ", FirstName, LastName), NameAddition?.ToString(),
+                    Verbinde(" ", Street, HouseNumber), Line2,
+                    Verbinde(" ", Zip, City), Landzeile(Country, CountryISO2, inland));
+            }
             public string? Zip { get; set; }
             public string? City { get; set; }
             public string? CountryISO2 { get; set; }
@@ -364,6 +397,16 @@
             public string? HouseNumber { get; set; }
             [Display(Name = "Lieferadresse_Strasse_und_Nummer")]
             public string Lieferadresse_Strasse_und_Nummer => Street + " " + (HouseNumber ?? String.Empty);
+            /// <summary>
+            /// Same layout and inland rule as Invoiceaddress.Anschrift.
+            /// </summary>
+            public string Anschrift(string? inland = null)
+            {
+                return Verbinde(Environment.NewLine,
+                    Company, Verbinde(" ", FirstName, LastName), NameAddition?.ToString(),
+                    Verbinde(" ", Street, HouseNumber), Line2,
+                    Verbinde(" ", Zip, City), Landzeile(Country, CountryISO2, inland));
+            }
             public string? Zip { get; set; }
             public string? City { get; set; }
             public string? CountryISO2 { get; set; }
